When the scale transmits at a different baud rate from the configured one, the connection test misleads the operator: it either passes although nothing can be decoded, or says no data arrived when bytes did. The test should check whether the scale is readable at another common rate. If so, it should fail with a non-retryable configuration error naming both the configured and the working rate, so the operator can correct the setting without guessing. The test may take longer in that situation only. A silent line must not wait longer, undecodable traffic with no matching rate keeps its present result, and weight reads must not change.

The connection test takes the outcome of one read and decides from the error kind. Only NotConnected, Timeout and NotConfigured fail it, and the comment above the condition says that protocol errors count as connected because bytes arrived. That is sensible for overload or tare, where the scale is clearly talking and understood. It is much weaker for a protocol error, where bytes come in and none of them makes a usable frame.

The most likely cause of that state is a wrong baud rate. The end of the blocking read shows how it surfaces today: with no result, a rejected frame count above zero becomes BadFrames, and anything else becomes Timeout. Two runs of garbage from the same misconfiguration can therefore give opposite answers, depending on whether the noise happens to look enough like a frame to be rejected.

Take a scale sending at 19200 with 9600 in the settings. If the reader rejects three frames, the read returns BadFrames(3), whose kind is not among the failing ones, so the test passes and the first real weighing is where the operator learns something is wrong. If the noise never forms even a rejected frame, the count is 0, the read returns Timeout, and the test fails claiming no data came, although it did. Neither answer tells the operator to choose 19200.

The program can find that out itself, because the scale streams continuously: if I listen at the right rate, a frame turns up without my sending anything. So the test can listen at a handful of other rates once the configured one has produced bytes but no result. With the example above, the configured pass finds nothing, 9600 is skipped because it is already configured, 19200 is tried next and yields a frame, and the test fails with E_BAUD_RATE and a message naming both numbers.

I want this in the test only. ReadWeightAsync is the path used while weighing, and hunting through rates there would turn a quick error into a long wait. It would also tempt someone to accept the weight found at another rate, hiding the bad setting. So ReadFirstAsync takes the blocking read as an argument: weight reads pass ReadFirstBlocking, the test passes ReadOrDetectBaudRate, and both share the same port handling and exception mapping.

To let both use one loop, I turn the existing loop into ReadUntilResult, which returns null when nothing usable came and reports the rejected count and whether any byte arrived. NoResult then holds the old choice between BadFrames and Timeout. ReadFirstBlocking becomes the combination of the two, so for a weight read the same frames lead to the same result or the same error as now.

The byte flag matters. A scale that is switched off gives a read of 0, the loop breaks, and the flag is still false. Trying other rates there cannot help, since a silent line is silent at every rate, and it would multiply the wait in the commonest failure. I cannot use the rejected count as the trigger instead, because the zero-rejections variant of the garbage case is exactly the one reported as missing data today.

For switching rates I set BaudRate on the port that is already open rather than opening a new one per candidate. SerialPort allows that, it avoids giving another program a chance to grab the port midway, and the port is closed and disposed in finally anyway. After each switch I call DiscardInBuffer, so bytes received at the previous rate are not fed to the new attempt. Each attempt also gets its own frame reader, because the reader is created inside ReadUntilResult.

Some adapters refuse some rates. Setting the property can then raise ArgumentOutOfRangeException or IOException, and I skip that candidate, since an unsupported rate only means it cannot be tested. The catch covers the assignment alone. If the cable is pulled while I am listening, the exception from the read still reaches the handler around Task.Run and becomes a lost connection, which is the truthful answer at that point.

A candidate counts as working when a frame evaluates to any result, success or error. An overload decoded at 19200 proves the rate just as well as a weight does, and the present test already treats overload as being connected. A chance match at a wrong rate would need noise to pass the frame reader's checks, which is probably rare, and a weight read already trusts a single frame in the same way. If no candidate matches, the original outcome is returned, so a true protocol fault that has nothing to do with speed still ends as BadFrames and the test still passes as before.

The kind of the new error needs thought. Protocol would be natural by cause, but the test lets that kind through, and changing the condition would also fail the cases where no better rate is known. NotConfigured already fails the test, and it fits what the operator must do, which is go to the settings. A separate code keeps it distinguishable from the missing port name. It is marked not retryable, because repeating the test with the same setting gives the same answer, and that makes the remark calling NotConfigured the only such error false, so I reword it.

The cost is time. Each candidate can listen for about a read timeout, so a test against undecodable traffic can last several times longer than it does now: four more attempts when the configured rate is one of the five, and five when it is not. That is why the list is short and starts with 9600, the default that the existing messages recommend. Cancellation is still checked on every pass of the loop, so a caller can abandon the search. Whether whatever runs the test sets its own short deadline still has to be checked, since it would then see a cancellation instead of a result.

Other code in the program relies on this class: a background reader calls ReadChunk, BadFrames and Timeout directly, and a factory constructs the device from a config. None of those signatures move, and the new members are private, so both keep compiling and getting what they get now. The background reader does not gain the rate search, which is right for the same reason as weight reads.

A test should pin down, with a pair of virtual ports, that a stream at 19200 against a setting of 9600 fails the connection test with E_BAUD_RATE and both numbers in the message, and that a weight read on the same stream still returns E_PROTOCOL or E_TIMEOUT. It should also show that a silent port gives E_TIMEOUT without any rate change, that a matching rate passes, and that noise unreadable at every rate keeps its original outcome. Virtual ports often ignore the baud rate, so the mismatch cases probably need a port pair that emulates it, or real hardware.

@@ -24,6 +24,12 @@
     private const int MaxOpenAttempts = 3;
     private const int OpenRetryDelayMs = 150;
 
+    /// <summary>
+    /// Rates the connection test tries when the configured one yields bytes but no usable frame,
+    /// likeliest first. Each one can take a full read timeout, so the list is kept short.
+    /// </summary>
+    private static readonly int[] CommonBaudRates = { 9600, 19200, 4800, 2400, 38400 };
+
     private readonly ScaleDeviceConfig _config;
 
     public AclasOs2xScaleDevice(ScaleDeviceConfig config) => _config = config;
@@ -32,9 +38,10 @@
 
     public async Task<ScaleResult<ScaleConnectionInfo>> TestConnectionAsync(CancellationToken ct)
     {
-        var reading = await ReadFirstAsync(ct).ConfigureAwait(false);
-        // Only errors meaning no port, no configuration or no data fail the test; overload, unit,
-        // tare and protocol errors count as connected because bytes arrived.
+        var reading = await ReadFirstAsync(ReadOrDetectBaudRate, ct).ConfigureAwait(false);
+        // Only errors meaning no port, no data or settings that must change (no port name, or a
+        // baud rate other than the scale's) fail the test; overload, unit, tare and protocol
+        // errors count as connected because bytes arrived.
         if (!reading.IsSuccess && reading.Error.Kind is
             ScaleErrorKind.NotConnected or ScaleErrorKind.Timeout or ScaleErrorKind.NotConfigured)
             return ScaleResult<ScaleConnectionInfo>.Fail(reading.Error);
@@ -48,13 +55,15 @@
     }
 
     public Task<ScaleResult<ScaleReading>> ReadWeightAsync(CancellationToken ct) =>
-        ReadFirstAsync(ct);
-
-    /// <summary>
-    /// Opens a new port per call and closes and disposes it in finally, whether reading succeeded,
-    /// failed or was cancelled.
-    /// </summary>
-    private async Task<ScaleResult<ScaleReading>> ReadFirstAsync(CancellationToken ct)
+        ReadFirstAsync(ReadFirstBlocking, ct);
+
+    /// <summary>
+    /// Opens a new port per call, runs the given blocking read on it, and closes and disposes it
+    /// in finally, whether reading succeeded, failed or was cancelled.
+    /// </summary>
+    private async Task<ScaleResult<ScaleReading>> ReadFirstAsync(
+        Func<SerialPort, CancellationToken, ScaleResult<ScaleReading>> read,
+        CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(_config.PortName))
             return ScaleResult<ScaleReading>.Fail(NotConfigured());
@@ -75,7 +84,7 @@
         {
             // Reads block on the serial port, so they run on the thread pool; ct can cancel the
             // task before it starts and is also checked on every loop pass.
-            return await Task.Run(() => ReadFirstBlocking(port, ct), ct).ConfigureAwait(false);
+            return await Task.Run(() => read(port, ct), ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
@@ -90,8 +99,64 @@
         }
     }
 
-    private ScaleResult<ScaleReading> ReadFirstBlocking(SerialPort port, CancellationToken ct)
-    {
+    private ScaleResult<ScaleReading> ReadFirstBlocking(SerialPort port, CancellationToken ct) =>
+        ReadUntilResult(port, ct, out var rejectedFrames, out _) ?? NoResult(rejectedFrames);
+
+    /// <summary>
+    /// Read used by the connection test: when bytes arrive at the configured baud rate but give no
+    /// result, looks for a rate that does and reports it as a settings error.
+    /// </summary>
+    private ScaleResult<ScaleReading> ReadOrDetectBaudRate(SerialPort port, CancellationToken ct)
+    {
+        var result = ReadUntilResult(port, ct, out var rejectedFrames, out var receivedBytes);
+        if (result is not null)
+            return result;
+
+        // A silent line is silent at every rate, so the longer wait is spent only when bytes came.
+        if (receivedBytes && DetectBaudRate(port, ct) is { } detected)
+            return ScaleResult<ScaleReading>.Fail(WrongBaudRate(_config.BaudRate, detected));
+
+        return NoResult(rejectedFrames);
+    }
+
+    /// <summary>
+    /// Returns the first common rate, other than the configured one, at which a frame evaluates to
+    /// any result, or null when none does. Leaves the port at the last rate tried.
+    /// </summary>
+    private int? DetectBaudRate(SerialPort port, CancellationToken ct)
+    {
+        foreach (var baudRate in CommonBaudRates)
+        {
+            if (baudRate == _config.BaudRate) continue;
+
+            try
+            {
+                port.BaudRate = baudRate;
+            }
+            catch (Exception ex) when (ex is IOException or ArgumentOutOfRangeException)
+            {
+                // The adapter does not support this rate, so it cannot be checked.
+                continue;
+            }
+
+            // Bytes received at the previous rate would only be noise at this one.
+            port.DiscardInBuffer();
+            if (ReadUntilResult(port, ct, out _, out _) is not null)
+                return baudRate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads at the port's current settings until a frame gives a result; returns null when the
+    /// time runs out or the line goes silent first.
+    /// </summary>
+    private ScaleResult<ScaleReading>? ReadUntilResult(
+        SerialPort port, CancellationToken ct, out int rejectedFrames, out bool receivedBytes)
+    {
+        rejectedFrames = 0;
+        receivedBytes = false;
         // A fresh reader per call means buffered bytes and rejection counts never carry over
         // between reads.
         var reader = new AclasFrameReader();
@@ -106,6 +171,7 @@
             // A read that times out returns 0 and ends the loop, so one silent ReadTimeoutMs
             // period is enough to give up.
             if (read <= 0) break;
+            receivedBytes = true;
 
             // The first frame that Evaluate turns into any result, success or error, is returned;
             // later frames in the chunk are ignored.
@@ -117,10 +183,16 @@
             }
         }
 
+        rejectedFrames = reader.RejectedFrames;
+        return null;
+    }
+
+    private static ScaleResult<ScaleReading> NoResult(int rejectedFrames)
+    {
         // With no result, any rejected frame gives E_PROTOCOL; otherwise, even if only Unknown or
         // weightless frames arrived, the result is E_TIMEOUT.
         return ScaleResult<ScaleReading>.Fail(
-            reader.RejectedFrames > 0 ? BadFrames(reader.RejectedFrames) : Timeout());
+            rejectedFrames > 0 ? BadFrames(rejectedFrames) : Timeout());
     }
 
     /// <summary>
@@ -213,7 +285,18 @@
     }
 
     /// <summary>
-    /// The only error in this file marked not retryable.
+    /// Uses the NotConfigured kind so that the connection test fails and points to the settings;
+    /// the code tells it apart from a missing port name.
+    /// </summary>
+    private static ScaleError WrongBaudRate(int configured, int detected) => new(
+        ScaleErrorKind.NotConfigured,
+        "E_BAUD_RATE",
+        $"Terazi {detected} baud hizinda yayin yapiyor ama ayarlarda {configured} secili. Ayarlar > Terazi Ayarlari bolumunden baud rate'i {detected} yapin.",
+        $"{configured} baud ile cerceve cozulemedi, {detected} baud ile cozuldu",
+        IsRetryable: false);
+
+    /// <summary>
+    /// Not retryable, like WrongBaudRate: only a change in the settings can help.
     /// </summary>
     private static ScaleError NotConfigured() => new(
         ScaleErrorKind.NotConfigured,
